Serializing or deserializing an MDIO control configuration with a null object fails with a bare NullReferenceException, because the type check crashes while composing its own error. Null should be reported as an InvalidCastException that says the object was null, with wrong-type messages unchanged, so the failure is understandable.

Both Deserialize and Serialize convert obj with `as DbMdioControlConfiguration` and treat a null result as a failed cast. However, `as` gives null in two situations: obj has an unrelated type, or obj is itself null. The error branch only allows for the first, since it calls obj.GetType() to fill the message. When obj is null, that call throws a NullReferenceException before the InvalidCastException is even constructed, so Guard.Throw is never reached and the intended explanation is lost.

Take null as the input. Today either method fails with a NullReferenceException that mentions neither the cast nor DbMdioControlConfiguration. With the fix, the exception handed to Guard.Throw is an InvalidCastException reading "Could not cast null into DbMdioControlConfiguration". If obj is a string, the message is "Could not cast System.String into DbMdioControlConfiguration" both before and after, because string.Format already renders a Type through its ToString method.

I keep the existing check and correct only how it describes the value. A null-conditional call on GetType would avoid the crash, but string.Format renders a null argument as empty text, so the message would have a gap exactly where the cause belongs. A separate ArgumentNullException would also work, but the branch already covers both situations and its comment promises an InvalidCastException for a failed cast, so one exception type for every unusable obj is more consistent. The two methods need the same treatment, since the comment in Serialize says that it applies the same type check as Deserialize.

The one difference a caller can notice is the exception type for null. Code that catches NullReferenceException here would be affected, but that is unlikely to be deliberate. A valid configuration never enters the branch, so reading and writing are unaffected. Tests should pass null and an object of an unrelated type to both methods, and pin the exception type and the full message. For Serialize, a test should also confirm that nothing reaches the writer when obj is null.

@@ -82,11 +82,17 @@
             // Despite its name, this out variable is reused for every section lookup below, not
             // only the parent's.
             AttributeReader.SerializerInfo serializerInfoOfParent;
-            // A cast failure is reported as InvalidCastException naming the actual runtime type.
+            // A cast failure is reported as InvalidCastException naming the actual runtime type,
+            // or "null" when there is no object to take a type from.
             var dbMdioControlConfiguration = obj as DbMdioControlConfiguration;
             if (dbMdioControlConfiguration == null)
             {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlConfiguration", obj.GetType())));
+                // The cast also yields null for a null obj, on which GetType cannot be called.
+                string actualType = obj == null
+                    ? "null"
+                    : obj.GetType().ToString();
+
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlConfiguration", actualType)));
             }
 
             // Deserialize the Parent data object
@@ -171,7 +177,12 @@
             var dbMdioControlConfiguration = obj as DbMdioControlConfiguration;
             if (dbMdioControlConfiguration == null)
             {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlConfiguration", obj.GetType())));
+                // As in Deserialize, a null obj is named as such because it has no runtime type.
+                string actualType = obj == null
+                    ? "null"
+                    : obj.GetType().ToString();
+
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlConfiguration", actualType)));
             }
 
             // Now serialize the Parent data object
